The field icon menu shows badges for notices, the present box and the shop, but only the present box and shop badges can be given a count. The notice badge has no way to be switched on or given text from outside, so a player gets no hint on the field that unread notices are waiting. Callers should be able to pass a notice count through SetNoticeCount, with the same arguments as the other count setters and the same rules for the cap above 99 and for hiding at zero. The present box and shop badges must behave exactly as they do now.

The menu holds three icons of the same type, UIFieldBadgeIcon, yet only two of them have a count setter. SetFreeGachaCount drives _shopIcon and SetPresentBoxCount drives _presentBoxIcon. The header comment says the same thing: the count setters turn the present box and shop badges on or off, and notices are left out. The icon fields carry no access modifier, so they are private to the class, and a caller holding the menu has no route to the notice badge.

That is an odd gap, because everything else about the notice icon matches the other two. Its push flag is cleared in ClearPushedStatus alongside theirs, and the header says Update blinks whichever badges are on. The only missing piece is something that turns the notice badge on and gives it a text. I want to supply that and leave the rest of the menu's behaviour alone.

The rule to follow is already in the two setters. For a count above 99 they take message 928 and substitute 99 into it with TextUtil.Replace; otherwise they use count.ToString(). Then they call SetActiveBadge(count > 0) and SetBadgeText with the result. Notices should look the same next to their neighbours, so the new setter has to apply precisely this rule, including the strict comparison that lets 99 itself through as a plain number.

The quickest way would be to copy the body once more and swap the icon. I don't like that: the cap and the message number already appear in two places, and a third copy makes it easier for one badge to drift from the others when somebody changes the limit. The two bodies differ only in which icon they touch, so the icon is the natural parameter. I will move the rule into one private method, SetBadgeCount, and let all three setters hand it their icon, the count and the message resource.

Another option is a single public setter taking some kind of icon selector. That would mean a new public type, and it would sit awkwardly beside the existing method names, which are one per icon, just like the GetPushedFlag methods. Keeping SetFreeGachaCount and SetPresentBoxCount as they are and adding SetNoticeCount with the same two parameters fits the class better, and existing callers compile unchanged.

With the rule in one place, the bare numbers 99 and 928 deserve names. I will add two private constants at the top of the class, BadgeCountMax for the cap and BadgeOverMessageNo for the message shown past it. The cap is used twice in the rule, once in the comparison and once as the substituted number, and those two must agree. Both constants are plain ints with the values used today, so GetMessage and ToString receive what they receive now.

Take a present box count of 150. Under the present lines the comparison is true, the text becomes message 928 with 99 substituted, and the badge is switched on because 150 is positive. Under the new lines SetPresentBoxCount passes _presentBoxIcon and 150 to SetBadgeCount, which makes the same comparison, the same replacement and the same two icon calls in the same order. A count of 42 gives the text 42 and a visible badge both before and after.

For notices the difference is the whole point. Today a caller with three unread notices has no method to pass the 3 to. With the new lines, SetNoticeCount(3, message) switches the notice badge on and sets its text to 3, and 150 produces the same capped message as the other badges. Calling it later with 0 hides the badge again, which is what a caller wants once the notices have been read.

A few edges are worth keeping as they stand. At 0 the badge goes off but its text is still set to 0, and a negative count likewise hides the badge while writing the negative number as text. The message resource is touched only when the count is above 99. I will carry all of that over unchanged, since tidying any of it would alter what the two existing setters do, and nobody asked for that.

If no one calls the new method, the notice badge simply stays in whatever state UIFieldBadgeIcon starts in, as it does today. The field screen that constructs the menu with a parent and a UI creator and later destroys it needs no adjustment to keep working. Somewhere a caller still has to fetch the unread notice count and pass it in; where that number comes from has to be checked separately, and the menu should not go looking for it itself.

The comments need attention along with the code. The header sentence about the count setters would be false once notices have one too, so it should speak of all three badges and mention the shared cap. The remarks on the 99 limit and on the text being set even at 0 belong with the rule, so they move into the shared method. The remark in SetPresentBoxCount that it uses the same rule as the shop count loses its purpose, since the shared call now says so.

A test should pin down the boundaries for each of the three setters: 0 gives a hidden badge, 1 and 99 give a visible badge with the plain number, and 100 gives a visible badge with message 928 carrying 99. It should also check that each setter affects only its own icon, because passing the wrong field to the shared method is the one mistake this arrangement makes easy. Reading a badge's state probably needs access to the icons, so a quick look on the field screen with differing counts per badge is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Draws a dark plate at the bottom of its parent holding three tappable badge icons, for notices,
- * the present box and the shop, at x -68, 0 and 71. The count setters turn the present box and
- * shop badges on or off and set their text. Update blinks only the badges that are on, and callers
+ * the present box and the shop, at x -68, 0 and 71. Each badge has a count setter that turns it
+ * on or off and sets its text, and all three share one cap on the number shown.
+ * Update blinks only the badges that are on, and callers
  * poll the three GetPushedFlag methods for taps. Showing or hiding the plate also clears the
  * icons' push flags.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class LegacyUIFieldIconMenu
 	{
+		// Largest count a badge shows as a plain number.
+		private const int BadgeCountMax = 99;
+		// Field message shown, with the cap substituted in, for counts above BadgeCountMax.
+		private const int BadgeOverMessageNo = 928;
+
 		LegacyUIRawImage _baseImage;				// 下画像
 
 		UIFieldBadgeIcon _noticeIcon;				// お知らせ
@@ -164,17 +170,51 @@
 		}
 
 		/// <summary>
+		/// お知らせカウント設定
+		/// </summary>
+		public void SetNoticeCount(int count, FieldMessageResource message)
+		{
+			SetBadgeCount(_noticeIcon, count, message);
+		}
+
+		/// <summary>
 		/// 無料ガチャカウント設定
 		/// </summary>
 		public void SetFreeGachaCount(int count, FieldMessageResource message)
+		{
+			SetBadgeCount(_shopIcon, count, message);
+		}
+
+		/// <summary>
+		/// プレゼント箱カウント設定
+		/// </summary>
+		public void SetPresentBoxCount(int count, FieldMessageResource message)
+		{
+			SetBadgeCount(_presentBoxIcon, count, message);
+		}
+
+		/// <summary>
+		/// ボタンのPushフラグをクリアする
+		/// </summary>
+		private void ClearPushedStatus()
+		{
+			_noticeIcon.ClearPushedStatus();
+			_presentBoxIcon.ClearPushedStatus();
+			_shopIcon.ClearPushedStatus();
+		}
+
+		/// <summary>
+		/// バッジのカウント設定（全アイコン共通）
+		/// </summary>
+		private void SetBadgeCount(UIFieldBadgeIcon icon, int count, FieldMessageResource message)
 		{
 			// 99を超えたら、99＋（プラス）
 			string countstr;
-			// Counts above 99 show message 928 with 99 substituted in. For example, 150 shows that
-			// message carrying 99, while 42 shows 42.
-			if (count > 99)
+			// Counts above the cap show the message with the cap substituted in. For example, 150
+			// shows that message carrying 99, while 42 shows 42.
+			if (count > BadgeCountMax)
 			{
-				countstr = TextUtil.Replace(message.fieldMessage.GetMessage(928), 99.ToString());
+				countstr = TextUtil.Replace(message.fieldMessage.GetMessage(BadgeOverMessageNo), BadgeCountMax.ToString());
 			}
 			else
 			{
@@ -183,39 +223,8 @@
 
 			// The badge shows only for positive counts; at 0 it is hidden, although its text is
 			// still set to 0.
-			_shopIcon.SetActiveBadge(count > 0);
-			_shopIcon.SetBadgeText(countstr);
-		}
-
-		/// <summary>
-		/// プレゼント箱カウント設定
-		/// </summary>
-		public void SetPresentBoxCount(int count, FieldMessageResource message)
-		{
-			// 99を超えたら、99＋（プラス）
-			string countstr;
-			// Uses the same cap and visibility rule as the shop count.
-			if (count > 99)
-			{
-				countstr = TextUtil.Replace(message.fieldMessage.GetMessage(928), 99.ToString());
-			}
-			else
-			{
-				countstr = count.ToString();
-			}
-
-			_presentBoxIcon.SetActiveBadge(count > 0);
-			_presentBoxIcon.SetBadgeText(countstr);
-		}
-
-		/// <summary>
-		/// ボタンのPushフラグをクリアする
-		/// </summary>
-		private void ClearPushedStatus()
-		{
-			_noticeIcon.ClearPushedStatus();
-			_presentBoxIcon.ClearPushedStatus();
-			_shopIcon.ClearPushedStatus();
+			icon.SetActiveBadge(count > 0);
+			icon.SetBadgeText(countstr);
 		}
 
 	}
